DataSeriesControlDeviceGroup.AddDevice ignores any device whose id is already in the group, even when the later call carries a different name, type, time zone or team list. Code that holds fresher information for a device therefore cannot get it into an existing group through AddDevice, and the group keeps showing stale details. Callers should be able to ask, per call, for the newer details to take over the entry with that id, for metadata items and explicit fields alike. The device must keep its position in the list. Existing calls must behave exactly as they do today.

AddDevice has two forms, one taking a metadata item and one taking the separate fields, and the first passes everything to the second. The field form returns early for an empty device name, then looks for an entry in Devices with the same DeviceId. Only when that lookup finds nothing does it build a DataSeriesControlDevice and append it. Every other case falls through silently, so the first entry for an id is permanent as far as this method is concerned. The comment above the lookup says as much, with the example of id 7 named "A" and then "B".

That rule suits a caller who walks a list with repeats in it, but it gets in the way of one who has newer data. The cause is that the method makes a single decision for both situations and offers no way to state which one applies. I want that choice to belong to the call, because the same group could reasonably be filled once with first-wins semantics and later refreshed for a few ids. A setting on the group would be coarser, and since the group is a data contract it would also raise the question of whether the setting should travel with the serialized data.

I add an overload of each form with a trailing replaceExisting flag, and the present signatures forward to them with false. Optional parameters would be shorter, but they would alter the two existing signatures, which matters to anything already compiled against them. Separate overloads leave those signatures alone. I know that the response class calls group.AddDevice(deviceInfo.DeviceTargetId, deviceInfo); that call still binds to the two-argument form and still keeps the first entry.

For the replacement itself I prefer putting a newly built device into the old slot over copying fields onto the existing object. The construction code is already there, so both paths produce an entry in the same way and a field cannot be forgotten in one of them. It also avoids assuming that the name and system name, which go in through the constructor, can be set afterwards. The consequence is that someone holding a reference to the earlier DataSeriesControlDevice keeps the old object, which is worth knowing but seems right for a replacement.

Position matters because the entries live in an ordered list. Removing the old entry and appending the new one would move a refreshed device to the end, so I assign by index instead. The index comes from a search on the same DeviceId comparison as the lookup, so it lands on the same first match. That is a second linear scan, but it happens only when an entry is really being replaced; the ordinary append and ignore paths do no more scanning than now.

Take a group to which id 7 named "A" and then id 8 named "C" have been added. Adding id 7 named "B" today leaves "A", "C", and the nine-argument call will go on doing so. With replaceExisting true, the lookup finds "A", a new device named "B" is built, and the list becomes "B", "C". Adding id 9 named "D" with the flag true finds nothing and appends, giving three entries, so the flag never requires that the id be present.

The early returns stay in front of all this. A null metadata item changes nothing, and an empty name with the flag set leaves the existing entry as it is. I consider that the safer reading: a nameless device is not accepted as a new entry, so it should not be able to displace a good one. The flag is also not a merge: a replacement with null teamIds stores null and does not keep the earlier teams.

The comments at the top and above the lookup state that the first entry always wins, so both need rewording. Tests should pin the default rule through both old signatures, replacement in place with the neighbours undisturbed, appending an unknown id with the flag set, and the empty-name case. One test should go through the metadata form with the flag true, since a flag dropped while forwarding would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Collects devices under a group key and name, keeping them in insertion order in a list that
  * serializes as a data contract. Devices enter through AddDevice, either from a
  * MetadataItemDeviceInformation or from explicit fields. The metadata overload unpacks its fields
- * and hands them to the field overload, which alone builds and appends entries. A device is
- * appended only when its name is non-empty and its id is not already in Devices, so the first
- * entry for an id wins.
+ * and hands them to the field overload, which alone builds and stores entries. A device is
+ * appended only when its name is non-empty and its id is not already in Devices. By default the
+ * first entry for an id wins. Both overloads also come with a replaceExisting flag; when it is
+ * true, a later device takes over the entry with the same id and keeps its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public string DeviceGroupName { get; set; }
 
         public void AddDevice(long deviceId, MetadataItemDeviceInformation deviceInfo) {
+            AddDevice(deviceId, deviceInfo, false);
+        }
+
+        /// <summary>
+        /// Adds a device; if its id is already present, replaceExisting decides whether it is replaced or kept.
+        /// </summary>
+        public void AddDevice(long deviceId, MetadataItemDeviceInformation deviceInfo, bool replaceExisting) {
             if (deviceInfo == null) return;
             // A null metadata item adds nothing. The type argument falls back to DeviceTypeDisplay
             // when DeviceType is null or empty, while the display argument is DeviceType exactly
@@ -51,7 +59,8 @@
                       deviceInfo.IsRealTime,
                       deviceInfo.IsHistorical,
                       deviceInfo.TimeZoneId,
-                      deviceInfo.TeamIds);
+                      deviceInfo.TeamIds,
+                      replaceExisting);
         }
 
         public void AddDevice(long deviceId,
@@ -63,11 +72,29 @@
                               bool isHistorical,
                               string timeZoneId,
                               IEnumerable<System.Guid> teamIds) {
+            AddDevice(deviceId, systemName, deviceName, deviceType, deviceTypeDisplay,
+                      isRealTime, isHistorical, timeZoneId, teamIds, false);
+        }
+
+        /// <summary>
+        /// Adds a device; if its id is already present, replaceExisting decides whether it is replaced or kept.
+        /// </summary>
+        public void AddDevice(long deviceId,
+                              string systemName,
+                              string deviceName,
+                              string deviceType,
+                              string deviceTypeDisplay,
+                              bool isRealTime,
+                              bool isHistorical,
+                              string timeZoneId,
+                              IEnumerable<System.Guid> teamIds,
+                              bool replaceExisting) {
             if(string.IsNullOrEmpty(deviceName)) return;
-            // This is a linear scan over Devices, and a later call with an id already present is
-            // ignored even if its other fields differ. For example, adding id 7 named "A" and then
-            // id 7 named "B" keeps only "A".
-            if (Devices.Where(x => x.DeviceId == deviceId).FirstOrDefault() == null) {
+            // This is a linear scan over Devices. Without replaceExisting, a later call with an id
+            // already present is ignored even if its other fields differ. For example, adding id 7
+            // named "A" and then id 7 named "B" keeps only "A", or only "B" with replaceExisting.
+            var existing = Devices.Where(x => x.DeviceId == deviceId).FirstOrDefault();
+            if (existing == null || replaceExisting) {
                 var device = new DataSeriesControlDevice(deviceId, deviceName, systemName) {
                     DeviceType = deviceType,
                     DeviceTypeDisplay = deviceTypeDisplay,
@@ -76,7 +103,12 @@
                     TimeZoneId = timeZoneId,
                     TeamIds = teamIds
                 };
-                Devices.Add(device);
+                if (existing == null) {
+                    Devices.Add(device);
+                } else {
+                    // Assign by index so the device keeps its place in the list.
+                    Devices[Devices.FindIndex(x => x.DeviceId == deviceId)] = device;
+                }
             }
         }
     }
